There is no way to clear the lifetime statistics. Counters can be overwritten one at a time, but the run-without-kill record can never be lowered, because its setter only keeps the largest value. A "reset progress" option, or a test that needs a clean slate, cannot bring it back to zero. Resetting should clear every statistic this class keeps, including that record, and leave unrelated saved preferences alone. The reset should be written to storage immediately so it is not lost. The stored keys and how each property reads and writes must stay the same.

Every statistic here is a static property that reads and writes a PlayerPrefs integer under a fixed key. Nine of them overwrite whatever is stored. The tenth, runWithoutKill, writes only when the new value is greater than the stored one. ScoreManager assigns the current meter to it during a run, and that rule is what keeps only new records.

The same max-only rule also means the record cannot go down through the public API. With 120 stored, assigning 0 leaves 120, and so does assigning any other value up to 120. The other counters can be pushed back to zero by assignment, and tests such as the rule tests already do that for jumps, kills and bosses with fixed values. runWithoutKill has no such escape. Nothing in the class can delete a key either, so there is no single operation that returns the statistics to a fresh install state.

What I want is one public static operation on this class that removes every statistic key and saves. After it runs, every property reads 0 through its existing default, and the next write starts from scratch. For example, if num_of_jump holds 250 and run_without_kill holds 120, then after the reset numOfJump reads 0 and runWithoutKill reads 0. A following numOfJump++ stores 1. A ScoreManager write of 30 now stores 30, where today the same write would be ignored because 30 is not greater than 120.

I considered PlayerPrefs.DeleteAll, which is simpler, but it wipes every preference the game keeps. That probably includes audio or control settings and whatever other managers store. A statistics reset should touch only statistics, so the operation has to know exactly which keys belong to this class.

Today the key names exist only as string literals, each written twice, once in the getter and once in the setter. runWithoutKill uses its key three times. If I wrote a third copy of every literal into a reset list, the list could drift from the properties. A typo would leave one counter silently unreset, and a new statistic could be added without being added to the list. So I am pulling each key into a private constant and making both accessors of each property use it. A private static array gathers all ten constants, and the reset walks that array. That is why every property is touched: each one is switched from its literals to its constant, so the properties and the reset always name the same keys.

The constant values are exactly the strings in use now: "num_of_jump", "num_of_jumpapex", "num_of_shurikenf", "num_of_sword", the three skill keys, "num_of_kill", "num_of_boss" and "run_without_kill". Saved data written by earlier builds keeps being read the same way. I am not renaming anything even where a name looks abbreviated, such as the shuriken key, because existing saves depend on it.

The constants and the array are private. Callers only ever use the properties, and none of them should start depending on raw key names. The properties keep their names, types, defaults and setter behaviour, so every existing increment and comparison compiles and gives the same result. That covers the increments in Player, Enemy and Boss, the comparisons and progress strings in MissionManager, and the assignments in the tests.

Inside the reset I use PlayerPrefs.DeleteKey rather than SetInt with 0. Deleting returns each key to the absent state, which is what a fresh install has, and the getters already turn absence into 0. It also avoids going through the runWithoutKill setter, whose guard would block the write anyway. DeleteKey on a key that was never written does nothing, so resetting twice, or resetting on a fresh install, is harmless.

After the loop I call PlayerPrefs.Save. The ordinary setters never save explicitly, and for frequent counter bumps that is fine, since Unity saves on a normal quit. A reset is a deliberate, rare action, though. If the game is killed before the next automatic save, the stale statistics would come back, which is worse than losing a few increments. So the reset saves at once, and the per-increment setters stay as they are.

Several comments have to change with this. The header says every access goes to persistent storage and that no state lives on the component. That stays true, because the new static members are compile-time constants and a read-only array of names, not cached values, but the header should now also mention the reset. The runWithoutKill comment says only new records are saved. I am adding that the reset is the one way to lower the record, so the comment does not suggest the value can never fall.

There is a knock-on effect I have not resolved here. MissionManager compares the statistics against thresholds chosen by mission indices, and those indices are probably persisted somewhere else. After a reset, a mission index could still point at an advanced mission while its counter restarts at zero. Whether that is desired or needs its own reset is a separate decision for the mission side, and it still has to be checked. This class's job ends at clearing its own keys.

A test should pin down four things. First, after writing nonzero values to all ten properties and calling the reset, every property reads 0. Second, runWithoutKill accepts a lower value afterwards: set it to 120, reset, set 30, and read back 30. Third, a PlayerPrefs key that does not belong to the class, written before the reset, still holds its value afterwards, which guards against anyone switching to DeleteAll. Fourth, the existing behaviour still holds: ordinary setters overwrite, and runWithoutKill ignores a lower value when no reset happens between the writes.

@@ -2,24 +2,52 @@
  * Exposes lifetime play statistics as static properties that read and write PlayerPrefs directly,
  * so no state lives on the component and every access goes to persistent storage. Each key reads
  * as 0 when absent. Every setter overwrites the stored value except runWithoutKill, which keeps
- * only the largest value.
+ * only the largest value. ResetAll deletes every statistic key (and nothing else) and saves at
+ * once, which is the only way to bring runWithoutKill back down.
  */
 using UnityEngine;
 
 public class StatisticManager : MonoBehaviour
 {
+    // Stored key names. These strings are part of the saved data and must not change.
+    private const string JumpKey = "num_of_jump";
+    private const string JumpApexKey = "num_of_jumpapex";
+    private const string ShurikenFireKey = "num_of_shurikenf";
+    private const string SwordKey = "num_of_sword";
+    private const string Skill1Key = "num_of_skill1";
+    private const string Skill2Key = "num_of_skill2";
+    private const string Skill3Key = "num_of_skill3";
+    private const string KillKey = "num_of_kill";
+    private const string BossKey = "num_of_boss";
+    private const string RunWithoutKillKey = "run_without_kill";
+
+    // Every key owned by this class; ResetAll clears exactly these.
+    private static readonly string[] AllKeys =
+    {
+        JumpKey,
+        JumpApexKey,
+        ShurikenFireKey,
+        SwordKey,
+        Skill1Key,
+        Skill2Key,
+        Skill3Key,
+        KillKey,
+        BossKey,
+        RunWithoutKillKey
+    };
+
     public static int numOfJump
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_jump", 0);
+            return PlayerPrefs.GetInt(JumpKey, 0);
         }
 
         set
         {
             // The setter stores the value as given, so an increment such as numOfJump += 1 does a
             // GetInt followed by a SetInt.
-            PlayerPrefs.SetInt("num_of_jump", value);
+            PlayerPrefs.SetInt(JumpKey, value);
         }
     }
 
@@ -27,12 +55,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_jumpapex", 0);
+            return PlayerPrefs.GetInt(JumpApexKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_jumpapex", value);
+            PlayerPrefs.SetInt(JumpApexKey, value);
         }
     }
 
@@ -40,12 +68,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_shurikenf", 0);
+            return PlayerPrefs.GetInt(ShurikenFireKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_shurikenf", value);
+            PlayerPrefs.SetInt(ShurikenFireKey, value);
         }
     }
 
@@ -53,12 +81,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_sword", 0);
+            return PlayerPrefs.GetInt(SwordKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_sword", value);
+            PlayerPrefs.SetInt(SwordKey, value);
         }
     }
 
@@ -66,12 +94,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_skill1", 0);
+            return PlayerPrefs.GetInt(Skill1Key, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_skill1", value);
+            PlayerPrefs.SetInt(Skill1Key, value);
         }
     }
 
@@ -79,12 +107,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_skill2", 0);
+            return PlayerPrefs.GetInt(Skill2Key, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_skill2", value);
+            PlayerPrefs.SetInt(Skill2Key, value);
         }
     }
 
@@ -92,12 +120,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_skill3", 0);
+            return PlayerPrefs.GetInt(Skill3Key, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_skill3", value);
+            PlayerPrefs.SetInt(Skill3Key, value);
         }
     }
 
@@ -105,12 +133,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_kill", 0);
+            return PlayerPrefs.GetInt(KillKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_kill", value);
+            PlayerPrefs.SetInt(KillKey, value);
         }
     }
 
@@ -118,12 +146,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("num_of_boss", 0);
+            return PlayerPrefs.GetInt(BossKey, 0);
         }
 
         set
         {
-            PlayerPrefs.SetInt("num_of_boss", value);
+            PlayerPrefs.SetInt(BossKey, value);
         }
     }
 
@@ -131,18 +159,31 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("run_without_kill", 0);
+            return PlayerPrefs.GetInt(RunWithoutKillKey, 0);
         }
 
         set
         {
             // Keeps the maximum: with 120 stored, setting 90 leaves 120 and setting 150 stores
             // 150. ScoreManager writes this every half second during a run, so only new records
-            // are saved.
-            if (value > PlayerPrefs.GetInt("run_without_kill", 0))
+            // are saved. ResetAll is the only way to lower the record.
+            if (value > PlayerPrefs.GetInt(RunWithoutKillKey, 0))
             {
-                PlayerPrefs.SetInt("run_without_kill", value);
+                PlayerPrefs.SetInt(RunWithoutKillKey, value);
             }
         }
     }
+
+    // Clears every lifetime statistic, including the runWithoutKill record that the setter can
+    // only raise. Other PlayerPrefs keys are left untouched. Deleted keys read as 0 again, and the
+    // change is saved at once so the reset survives an unexpected quit.
+    public static void ResetAll()
+    {
+        foreach (string key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
+    }
 }
